The side menu can only be driven with the mouse. Nothing in the view reacts to the keyboard except Enter in the chats filter. You cannot switch tabs, close the open popups, clear a filter, move from a filter into its list, or open an item's menu without clicking.

Keyboard users and anyone who lives in the search boxes need these to work:
- Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs, and the shell can do the same.
- Escape closes popups, or else empties the focused filter.
- Down and Up move between a callable filter and its list.
- Enter on a focused row opens that row's item menu.

Today every way into this view is a method the shell calls, a messenger registration, or a mouse or key handler. The only keyboard handling is ChatsFilterKeyDown, which starts a chat on Enter while a search shows results. Tab changes reach the view model only through Select and the Select* wrappers, which look up a fixed SkyMenuType. The item menu opens only from CallableMenuClick, which needs a click on a button. The view does not react to Escape, Down or Up at all. The cause is simply that the code-behind was built around the mouse and the shell. The fix belongs here, because the view owns the popups, the filters and the lists that the keys need to reach.

I want one PreviewKeyDown handler on the UserControl itself, subscribed in the constructor next to the messenger registrations. I could instead attach KeyDown handlers per control in markup, the way ChatsFilterKeyDown is probably wired. That would spread the behaviour over nine or more elements and leave the markup to change in step. A single tunnelling handler on the view keeps it in one place. It also sees Up and Down before a TextBox or ListBox can act on them. Because it uses e.OriginalSource to decide what was focused, it never needs to know how the children are wired.

Tab cycling gets two public methods, SelectNextMenuItem and SelectPreviousMenuItem, so the shell can bind its own accelerators to them as well. Both go through one private helper that takes an offset. The helper takes a snapshot of MenuItems with ToList and finds the current entry with IndexOf on SelectedMenuItem. It then assigns the entry at (index + offset + count) % count. This keeps tab changes flowing through SelectedMenuItem, as every other tab change in the file does. Unlike Select, it never throws when a type is missing, because it never searches by type.

The helper handles some edge cases. With no view model, or an empty MenuItems, it returns without doing anything. With no selected tab, IndexOf gives -1. I map that to -1 for forward steps and to count for backward steps, so forward lands on the first tab and backward on the last. For example, with seven entries and the last one selected, forward gives (6 + 1 + 7) % 7 = 0. With the first one selected, backward gives (0 - 1 + 7) % 7 = 6.

Cycling also calls HidePopupMenus before it switches. An item menu anchored to a row in a list that is about to be hidden would otherwise float over the wrong tab. The existing Select* methods do not close popups, and I leave them as they are. This is new behaviour of the new methods only.

Ctrl+Tab is recognised by Key.Tab with the Control flag set in Keyboard.Modifiers, and Shift reverses the direction. The event is marked handled so that the framework's own Ctrl+Tab navigation does not also run. All other keys are only considered when no modifier is held. That way Shift+Down, Ctrl+Enter and the like pass through untouched.

Escape works in two steps. If IsAnyAdornerPopupOpen is true, it calls HidePopupMenus and stops; that property already includes the item menu through the manager's IsOpen. Otherwise, if the focused element is one of the five filters and holds text, it clears that filter. So Escape with a menu open never loses the user's search text; a second Escape does that. Take "ann" typed into directoryFilter with no popup open. Today nothing in the view reacts to Escape and "ann" stays. With the new handler the filter is emptied and the key is handled. If the key matched nothing, e.Handled is left alone.

Down in a callable filter moves into the matching list. The pairs are favoritesFilter with favoritesList, meetingsFilter with meetingsList, directoryFilter with contactsList, and recentsFilter with recentsList. If the list is empty, nothing happens and the key is not handled. If nothing is selected, SelectedIndex becomes 0; an existing selection is kept. Then the selected item is scrolled into view.

Focusing the row is posted with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. The reason is that ScrollIntoView on a virtualised list may not have generated the container yet. The posted step looks the container up through ItemContainerGenerator.ContainerFromItem. It focuses the container if there is one, and falls back to focusing the list otherwise. That posting is why System and System.Windows.Threading join the usings.

Take the "ann" example again, with contactsList showing three matches and none selected. Today Down does nothing in this view. Afterwards the first match is selected and scrolled into view, and its row gets focus. The chats filter is deliberately left out of this mapping. Depending on ChatSearchVisible it fronts one of two lists, and chat entries have their own double-click and Enter behaviour. So Down from chatsFilter stays unhandled.

Up is the way back. It only applies when the focused element is a ListBoxItem whose index in its generator is 0. That index comes from ItemContainerGenerator.IndexFromContainer rather than SelectedIndex, so it follows the focused row. Its owning ItemsControl must also be one of the four callable lists; then the matching filter gets focus. On any other row Up is left to the ListBox, so ordinary movement inside the list is unchanged.

Enter on a focused row opens that row's item menu. I only act when e.OriginalSource is the ListBoxItem itself. If a button inside the row has focus, Enter stays with that button. Enter in chatsFilter never matches, so ChatsFilterKeyDown still receives it. The keyboard path has to pass the same favorites flag that CallableMenuClick computes. So I move the ShowPopupMenu call and its "Remove from favorites" comment into a private ShowCallableMenu, which takes the anchor, the owning list and the data context. CallableMenuClick keeps its FindContainer lookup and anchoring rule and calls the helper. For the keyboard, the anchor is the row and the data context is the row's DataContext, which is the same object a row button would carry. A menu opened this way is an ordinary PopupDataContext, so the replace and delete handlers and the Hide*PopupMenu methods treat it exactly as before.

SetOffline disables contentArea, and a disabled area cannot hold focus, so the filter and row keys cannot fire while offline. Tab cycling is not blocked, just as the Select* methods are not. The file header gets a sentence describing the keys, so its account of how the view is driven stays true.

A test should pin down several things. Forward wrap from the last tab to the first, backward wrap from the first to the last, and forward with no selected tab should all be covered. Escape should close an open popup without touching filter text, and clear the filter on a second press. Down on an empty list must stay unhandled. Enter on a favorites row should open a menu whose flag is false, while on a contacts row it is true. Enter in chatsFilter with a search visible must still start a chat.

@@ -6,12 +6,18 @@
  * CallPopupMenuManager holds the one open item menu and its data context, so a callable replaced
  * or deleted elsewhere is mirrored both there and in the four list selections. SetOffline closes
  * the popups and disables the content area; SetOnline only enables it again.
+ * Keys pressed inside the view go through one preview handler: Ctrl+Tab and Ctrl+Shift+Tab cycle
+ * the tabs, Escape closes the popups or else empties the focused filter, Down moves from a
+ * callable filter into its list, Up on the first row returns to the filter, and Enter on a focused
+ * row opens its item menu.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using PeltaNo.Sky.Presentation.Messaging;
 using PeltaNo.Sky.Presentation.Utility;
@@ -42,6 +48,9 @@
 			Messenger.Default.Register<NotificationMessage<object>>(this, ScrollNewChatContactIntoView);
 			Messenger.Default.Register<NotificationMessage<ViewModelReplaced>>(this, CallableReplaced);
 			Messenger.Default.Register<NotificationMessage<ViewModelRemoved>>(this, CallableDeleted);
+
+			// Tunnelling, so the view sees navigation keys before the filters and lists act on them.
+			PreviewKeyDown += SkyMenuViewPreviewKeyDown;
 		}
 
 		public CallPopupMenuManager CallPopupMenuManager
@@ -195,6 +204,16 @@
 			Select(SkyMenuType.Invite);
 		}
 
+		public void SelectNextMenuItem()
+		{
+			SelectMenuItemByOffset(1);
+		}
+
+		public void SelectPreviousMenuItem()
+		{
+			SelectMenuItemByOffset(-1);
+		}
+
 		public void SetOnline()
 		{
 			offlineText.Visibility = Visibility.Collapsed;
@@ -217,6 +236,29 @@
 				// SkyMenuType selected here must be present in the view model's list.
 				viewModel.SelectedMenuItem = viewModel.MenuItems.First(x => x.Type == type);
 			}
+		}
+
+		private void SelectMenuItemByOffset(int offset)
+		{
+			var viewModel = ViewModel;
+			if (viewModel == null)
+			{
+				return;
+			}
+			var items = viewModel.MenuItems.ToList();
+			if (items.Count == 0)
+			{
+				return;
+			}
+			var index = items.IndexOf(viewModel.SelectedMenuItem);
+			if (index < 0)
+			{
+				// Without a selected tab, forward starts at the first tab and backward at the last.
+				index = offset > 0 ? -1 : items.Count;
+			}
+			// Open popups belong to the tab being left, so they close before the switch.
+			HidePopupMenus();
+			viewModel.SelectedMenuItem = items[(index + offset + items.Count) % items.Count];
 		}
 
 		private void ProcessNotificationMessage(string msg)
@@ -269,14 +311,19 @@
 
 		private void CallableMenuClick(object sender, RoutedEventArgs e)
 		{
-			// A menu opened from the favorites list closes on "Remove from favorites", since its item
-			// leaves that list.
 			var button = (FrameworkElement)sender;
 			// The menu anchors to the whole ListBoxItem row when one is found, and to the button
 			// itself otherwise.
 			var container = FindContainer(button) as FrameworkElement;
 			var list = container != null ? ItemsControl.ItemsControlFromItemContainer(container) : null;
-			_callPopupMenuManager.ShowPopupMenu(container ?? button, button.DataContext, !ReferenceEquals(list, favoritesList));
+			ShowCallableMenu(container ?? button, list, button.DataContext);
+		}
+
+		private void ShowCallableMenu(FrameworkElement anchor, ItemsControl list, object dataContext)
+		{
+			// A menu opened from the favorites list closes on "Remove from favorites", since its item
+			// leaves that list. Clicks and Enter on a focused row both open the menu here.
+			_callPopupMenuManager.ShowPopupMenu(anchor, dataContext, !ReferenceEquals(list, favoritesList));
 		}
 
 		private static DependencyObject FindContainer(DependencyObject element)
@@ -322,5 +369,182 @@
 				viewModel.StartChatCommand.Execute(null);
 			}
 		}
+
+		private void SkyMenuViewPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				SelectMenuItemByOffset((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1);
+				e.Handled = true;
+				return;
+			}
+			// The remaining keys are only taken without modifiers, so Shift+Down and the like keep
+			// their usual meaning.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+			case Key.Escape:
+				// Open popups close first; only a second Escape empties the filter.
+				if (CloseOpenPopups() || ClearFocusedFilter(e.OriginalSource))
+				{
+					e.Handled = true;
+				}
+				break;
+			case Key.Down:
+				if (MoveIntoList(e.OriginalSource))
+				{
+					e.Handled = true;
+				}
+				break;
+			case Key.Up:
+				if (MoveBackToFilter(e.OriginalSource))
+				{
+					e.Handled = true;
+				}
+				break;
+			case Key.Enter:
+				if (OpenRowMenu(e.OriginalSource))
+				{
+					e.Handled = true;
+				}
+				break;
+			}
+		}
+
+		private bool CloseOpenPopups()
+		{
+			if (!IsAnyAdornerPopupOpen)
+			{
+				return false;
+			}
+			HidePopupMenus();
+			return true;
+		}
+
+		private bool ClearFocusedFilter(object source)
+		{
+			foreach (var filter in new[] { favoritesFilter, meetingsFilter, directoryFilter, recentsFilter, chatsFilter })
+			{
+				if (ReferenceEquals(filter, source) && filter.Text.Length > 0)
+				{
+					filter.Clear();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool MoveIntoList(object source)
+		{
+			// Only the callable filters lead into a list; the chats filter keeps its own Enter
+			// handling and is not mapped here.
+			var list = ListForFilter(source);
+			if (list == null || list.Items.Count == 0)
+			{
+				return false;
+			}
+			if (list.SelectedItem == null)
+			{
+				list.SelectedIndex = 0;
+			}
+			list.ScrollIntoView(list.SelectedItem);
+			// A virtualised row may not exist until the scroll has been laid out.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusSelectedRow(list)));
+			return true;
+		}
+
+		private bool MoveBackToFilter(object source)
+		{
+			var row = source as ListBoxItem;
+			if (row == null)
+			{
+				return false;
+			}
+			var list = ItemsControl.ItemsControlFromItemContainer(row);
+			if (list == null || list.ItemContainerGenerator.IndexFromContainer(row) != 0)
+			{
+				return false;
+			}
+			return FocusFilterForList(list);
+		}
+
+		private bool OpenRowMenu(object source)
+		{
+			// Only the row itself counts, so a focused button inside a row keeps its own Enter.
+			var row = source as ListBoxItem;
+			if (row == null)
+			{
+				return false;
+			}
+			var list = ItemsControl.ItemsControlFromItemContainer(row);
+			if (list == null || !new ItemsControl[] { favoritesList, meetingsList, contactsList, recentsList }.Contains(list))
+			{
+				return false;
+			}
+			ShowCallableMenu(row, list, row.DataContext);
+			return true;
+		}
+
+		private ListBox ListForFilter(object filter)
+		{
+			if (ReferenceEquals(filter, favoritesFilter))
+			{
+				return favoritesList;
+			}
+			if (ReferenceEquals(filter, meetingsFilter))
+			{
+				return meetingsList;
+			}
+			if (ReferenceEquals(filter, directoryFilter))
+			{
+				return contactsList;
+			}
+			if (ReferenceEquals(filter, recentsFilter))
+			{
+				return recentsList;
+			}
+			return null;
+		}
+
+		private bool FocusFilterForList(ItemsControl list)
+		{
+			if (ReferenceEquals(list, favoritesList))
+			{
+				favoritesFilter.Focus();
+				return true;
+			}
+			if (ReferenceEquals(list, meetingsList))
+			{
+				meetingsFilter.Focus();
+				return true;
+			}
+			if (ReferenceEquals(list, contactsList))
+			{
+				directoryFilter.Focus();
+				return true;
+			}
+			if (ReferenceEquals(list, recentsList))
+			{
+				recentsFilter.Focus();
+				return true;
+			}
+			return false;
+		}
+
+		private static void FocusSelectedRow(ListBox list)
+		{
+			var row = list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as ListBoxItem;
+			if (row != null)
+			{
+				row.Focus();
+			}
+			else
+			{
+				list.Focus();
+			}
+		}
 	}
 }
